Every query a toy supports, such as temperature, battery state, MAC address, chassis ID, model, SKU, firmware versions, stats ID, pending update flags, volume and animate-in-charger flags, is a void Request method. The reply arrives only through a separate event. So every caller has to subscribe a handler, send the request, catch the first reply, unsubscribe, and work out its own cancellation. That boilerplate is easy to get wrong and leaks handlers. Callers should be able to await a single request and get its reply, with cancellation. Existing toys and the events themselves must keep working unchanged.

The capability file declares one interface per toy feature. Every query in it has the same shape: a void Request method and an event declared beside it. The header comment says so outright: the event is the only member that can carry the reply. RequestTemperatureReading gives nothing back, and the reading turns up later through TemperatureReceived. The same holds for RequestSKU and SKUReceived, RequestSTVersion and STVersionReceived, and the rest. The toys raise these events from their own receive paths, for example SKUReceived(this, new SKUReceivedEventArgs(sku)) and STVersionReceived(this, new FirmwareVersionEventArgs(version)).

From the caller's side, one value takes a lot of work. To learn a toy's SKU today, a caller has to write a handler and attach it to SKUReceived, then call RequestSKU. When the reply arrives it has to remember to detach the handler, and it has to decide what happens if the reply never comes. Each call site writes this again. Forgetting to detach leaves a handler that fires on every later reply. The interfaces themselves give no way to cancel a pending wait.

I want each Request method to have an awaitable counterpart. Calling it should subscribe, send the request, complete with the first reply, and clean up after itself. For SKU, that means awaiting one call and getting back the SKUReceivedEventArgs from the first SKUReceived raised after the request. The handler should already be detached when the await finishes.

The obvious alternative is to add Task-returning members to the interfaces. That would break every implementer: the mini toy, BB8Toy, R2D2Toy and BB9EToy all implement these interfaces and would stop compiling. Default interface members would need a language version this code probably does not assume. Extension methods on the interfaces need only the members that already exist: the event's add and remove accessors and the void Request method. So every toy gains the feature without being touched.

I will put the extension methods in a single public static partial class, ToyRequestExtensions. Its parts sit right after the interfaces they serve. Temperature and battery come after IBatteryStateChangeReporter. The five identifier readers (MAC, FCBCRC, chassis ID, model, SKU) come after ISKUReadable. The two firmware readers come after INordicVersionReadable. Stats ID, pending updates, volume and animate-in-charger flags each follow their own interface. This keeps the file's habit of declaring each pair together, and callers still see one class name. The shared machinery is a private generic AwaitReply helper in the last part of the class. Each extension method is then a single call that names the event, the request and the token.

AwaitReply first creates a TaskCompletionSource. If the token is already cancelled, it marks the task cancelled and returns before subscribing or sending anything. So a cancelled call never reaches the toy. Otherwise it builds a handler that detaches itself, disposes the cancellation registration and calls TrySetResult with the event args. It subscribes that handler before sending, because a reply that arrives synchronously during the request, or on another thread just after it, must not be missed. Then it registers a cancellation callback that detaches the handler and calls TrySetCanceled. Last, it calls the request inside a try. If the request throws, the handler is detached, the registration is disposed and the task is faulted with that exception. The caller sees the failure on await rather than as a throw from a method that otherwise never throws synchronously.

There is one race between subscribing and registering. The reply could arrive on the receive thread after subscribe but before Register returns. The handler would then dispose a default registration, which does nothing, and the real registration would stay alive until the token is disposed. To close that gap, I check whether the task has already completed right after Register and dispose the registration if it has. The cancel callback itself is harmless if it fires late: detaching an absent handler does nothing, and TrySetCanceled on a finished task returns false.

Using TrySetResult, not SetResult, matters because events can fire more than once before the handler's own unsubscribe takes effect. One case is a toy that raises the event twice in quick succession. Another is the reply racing a cancellation. Only the first outcome wins, and nothing throws on the event thread.

Battery state needs its own caveat. The interface comment notes that asynchronous notifications and the one-off RequestBatteryState both report through BatteryStateChanged. So with notifications enabled, an unsolicited change that lands first completes the awaited task instead of the requested reply. The two cannot be told apart from the args alone. Both still describe the current battery state, so the result is meaningful, but I will say so in the method's summary so nobody assumes the value answers that particular request.

A related limit applies to every method. Two overlapping awaits on the same toy and query both finish on the first reply, because each one attaches to the same event. I think that is acceptable: both asked the same question, and the answer is shared. Matching a reply to a specific request would need sequence numbers, and those do not exist at this interface level. I will not add a built-in timeout either. A CancellationTokenSource created with a delay covers that, and baking a fixed timeout into the library would be guessing at radio conditions.

The type parameter of the helper carries a where TArgs : EventArgs constraint. That keeps EventHandler<TArgs> valid on older frameworks. Every args type here is named as an event args class and is already used with EventHandler, so they all probably derive from EventArgs. The explicit type argument on each call is needed because the add and remove lambdas give the compiler nothing to infer from. Two new usings, System.Threading and System.Threading.Tasks, come from the standard library.

Some comments become stale. The file header says the event is the only member that can carry the reply. After this work, the event still carries it, but the header should also say that the extension methods wrap each pair in a task, so readers know the awaitable route exists. The IAudioCapable comment on Volume says the current value is read by calling RequestVolume and waiting for VolumeReceived. I will extend it to name RequestVolumeAsync as the other way. The ST version comment about FirmwareVersionEventArgs stays true, so I leave it alone.

I am deliberately leaving out the action/completion pairs: StartAiming and StartedAiming, EnterSoftSleep and EnteredSoftSleep, PlayAnimation and AnimationFinished. The header pairs events with the Request methods, and these are commands whose event reports a state change that can also happen for other reasons. Treating them as replies would promise more than they deliver. The scope is exactly the thirteen Request methods that have a reply event.

Nothing in the existing interfaces changes. Every implementer still compiles. The events are raised exactly as before, and any handler already attached still receives every reply, including the one that completes an awaited task. A test should pin down several behaviours using a fake toy that raises SKUReceived from inside RequestSKU. The awaited task should complete with that same args instance. SKUReceived should have no subscribers from the helper once the task finishes. A token cancelled beforehand should give a cancelled task with RequestSKU never called. Cancelling while waiting should give a cancelled task and leave no handler behind. A RequestModel that throws should give a faulted task carrying that exception. Two replies in a row should complete the task once, with the first.

@@ -2,12 +2,15 @@
  * Declares the capabilities a toy may expose, one interface each: rolling, aiming, boosting,
  * reading identifiers and versions, battery and temperature reports, soft sleep, collisions,
  * animation, audio, raw motors, manoeuvre detection and charger animation. Each Request method
- * returns nothing and is paired with the event declared beside it, which is the only member that
- * can carry the reply. A toy can offer any mix of these, because no interface here requires
- * another except IAimable.
+ * returns nothing and is paired with the event declared beside it, which carries the reply. The
+ * ToyRequestExtensions methods wrap each Request method and its event in a task that completes
+ * with the first reply, so a caller can await the value instead of wiring up a handler. A toy can
+ * offer any mix of these, because no interface here requires another except IAimable.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Sytavan
 {
@@ -74,6 +77,23 @@
         void RequestBatteryState();
     }
 
+    public static partial class ToyRequestExtensions
+    {
+        public static Task<TemperatureReceivedEventArgs> RequestTemperatureReadingAsync(this ITemperatureReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<TemperatureReceivedEventArgs>(handler => toy.TemperatureReceived += handler, handler => toy.TemperatureReceived -= handler, toy.RequestTemperatureReading, cancellationToken);
+        }
+
+        /// <summary>
+        /// With asynchronous notifications enabled, an unsolicited BatteryStateChanged raised before
+        /// the reply also completes the task, since the two cannot be told apart.
+        /// </summary>
+        public static Task<BatteryStateChangedEventArgs> RequestBatteryStateAsync(this IBatteryStateChangeReporter toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<BatteryStateChangedEventArgs>(handler => toy.BatteryStateChanged += handler, handler => toy.BatteryStateChanged -= handler, toy.RequestBatteryState, cancellationToken);
+        }
+    }
+
     public interface IPingable
     {
         void Ping();
@@ -109,6 +129,34 @@
         void RequestSKU();
     }
 
+    public static partial class ToyRequestExtensions
+    {
+        public static Task<MACAddressReceivedEventArgs> RequestMACAddressAsync(this IMACAddressReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<MACAddressReceivedEventArgs>(handler => toy.MACAddressReceived += handler, handler => toy.MACAddressReceived -= handler, toy.RequestMACAddress, cancellationToken);
+        }
+
+        public static Task<FCBCRCReceivedEventArgs> RequestFCBCRCAsync(this IFCBCRCReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<FCBCRCReceivedEventArgs>(handler => toy.FCBCRCReceived += handler, handler => toy.FCBCRCReceived -= handler, toy.RequestFCBCRC, cancellationToken);
+        }
+
+        public static Task<ChassisIDReceivedEventArgs> RequestChassisIDAsync(this IChassisIDReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<ChassisIDReceivedEventArgs>(handler => toy.ChassisIDReceived += handler, handler => toy.ChassisIDReceived -= handler, toy.RequestChassisID, cancellationToken);
+        }
+
+        public static Task<ModelReceivedEventArgs> RequestModelAsync(this IModelReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<ModelReceivedEventArgs>(handler => toy.ModelReceived += handler, handler => toy.ModelReceived -= handler, toy.RequestModel, cancellationToken);
+        }
+
+        public static Task<SKUReceivedEventArgs> RequestSKUAsync(this ISKUReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<SKUReceivedEventArgs>(handler => toy.SKUReceived += handler, handler => toy.SKUReceived -= handler, toy.RequestSKU, cancellationToken);
+        }
+    }
+
     public interface ISTVersionReadable
     {
         /// <summary>
@@ -125,6 +173,19 @@
         void RequestNordicVersion();
     }
 
+    public static partial class ToyRequestExtensions
+    {
+        public static Task<FirmwareVersionEventArgs> RequestSTVersionAsync(this ISTVersionReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<FirmwareVersionEventArgs>(handler => toy.STVersionReceived += handler, handler => toy.STVersionReceived -= handler, toy.RequestSTVersion, cancellationToken);
+        }
+
+        public static Task<FirmwareVersionEventArgs> RequestNordicVersionAsync(this INordicVersionReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<FirmwareVersionEventArgs>(handler => toy.NordicVersionReceived += handler, handler => toy.NordicVersionReceived -= handler, toy.RequestNordicVersion, cancellationToken);
+        }
+    }
+
     public interface ISoftSleepCapable
     {
         event EventHandler<EventArgs> EnteredSoftSleep;
@@ -135,6 +196,14 @@
     {
         event EventHandler<StatsIDReceivedEventArgs> StatsIDReceived;
         void RequestStatsID();
+    }
+
+    public static partial class ToyRequestExtensions
+    {
+        public static Task<StatsIDReceivedEventArgs> RequestStatsIDAsync(this IStatsIDReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<StatsIDReceivedEventArgs>(handler => toy.StatsIDReceived += handler, handler => toy.StatsIDReceived -= handler, toy.RequestStatsID, cancellationToken);
+        }
     }
 
     public interface ICollisionReportable
@@ -150,6 +219,14 @@
         void RequestPendingUpdateFlags();
     }
 
+    public static partial class ToyRequestExtensions
+    {
+        public static Task<PendingUpdatesEventArgs> RequestPendingUpdateFlagsAsync(this IPendingUpdatesReadable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<PendingUpdatesEventArgs>(handler => toy.PendingUpdateFlagsReceived += handler, handler => toy.PendingUpdateFlagsReceived -= handler, toy.RequestPendingUpdateFlags, cancellationToken);
+        }
+    }
+
     public interface IAnimationPlayable
     {
         event EventHandler<EventArgs> AnimationFinished;
@@ -160,7 +237,7 @@
     {
         /// <summary>
         /// Volume can only be set. The current value is read by calling RequestVolume and waiting
-        /// for VolumeReceived.
+        /// for VolumeReceived, or by awaiting RequestVolumeAsync.
         /// </summary>
         float Volume { set; }
         event EventHandler<VolumeReceivedEventArgs> VolumeReceived;
@@ -169,6 +246,14 @@
         /// </summary>
         void PlayAudioFile(ushort startingSector, AudioPlaybackMode playbackMode);
         void RequestVolume();
+    }
+
+    public static partial class ToyRequestExtensions
+    {
+        public static Task<VolumeReceivedEventArgs> RequestVolumeAsync(this IAudioCapable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<VolumeReceivedEventArgs>(handler => toy.VolumeReceived += handler, handler => toy.VolumeReceived -= handler, toy.RequestVolume, cancellationToken);
+        }
     }
 
     public interface IRawMotorDrivable
@@ -205,4 +290,56 @@
         void SetAnimateInChargerTimeoutRange(ushort minTimeout, ushort maxTimeout);
         void SetAnimateInChargerConfiguration(byte numAnimations, float percentPitch, float percentRoll, float percentYaw);
     }
+
+    public static partial class ToyRequestExtensions
+    {
+        public static Task<AnimateInChargerOptionFlagsReceivedEventArgs> RequestAnimateInChargerOptionFlagsAsync(this IAnimateInChargerCapable toy, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitReply<AnimateInChargerOptionFlagsReceivedEventArgs>(handler => toy.AnimateInChargerOptionsFlagsReceived += handler, handler => toy.AnimateInChargerOptionsFlagsReceived -= handler, toy.RequestAnimateInChargerOptionFlags, cancellationToken);
+        }
+
+        /// <summary>
+        /// Subscribes before sending the request, completes with the first reply raised afterwards
+        /// and detaches the handler on reply, cancellation or a throwing request. Overlapping waits
+        /// on the same event all complete with that first reply.
+        /// </summary>
+        private static Task<TArgs> AwaitReply<TArgs>(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe, Action request, CancellationToken cancellationToken) where TArgs : EventArgs
+        {
+            var completion = new TaskCompletionSource<TArgs>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+            var registration = default(CancellationTokenRegistration);
+            EventHandler<TArgs> handler = null;
+            handler = (sender, args) =>
+            {
+                unsubscribe(handler);
+                registration.Dispose();
+                completion.TrySetResult(args);
+            };
+            subscribe(handler);
+            registration = cancellationToken.Register(() =>
+            {
+                unsubscribe(handler);
+                completion.TrySetCanceled();
+            });
+            if (completion.Task.IsCompleted)
+            {
+                registration.Dispose();
+            }
+            try
+            {
+                request();
+            }
+            catch (Exception exception)
+            {
+                unsubscribe(handler);
+                registration.Dispose();
+                completion.TrySetException(exception);
+            }
+            return completion.Task;
+        }
+    }
 }
